When a plug-in throws while its stream is being stopped, the host abandons the stop halfway: the output no longer counts as running, but its monitor, push connection and settings form can be left alive with nothing able to reach them. The same happens when a start has already opened the push and the monitor then fails, and a bandwidth test can leave its form behind. A failing plug-in should be reported as refused, as the header promises, and everything the host holds for that stream should still be released. Starts and stops where nothing throws must behave as now.

The header says that exceptions from the plug-in's part of start, stop, stream info and ad breaks go through Refused. The stop does not live up to that. StopOutput takes the output out of running and then calls auth.OnBeforeStreamStop, r.Monitor?.Stop() and auth.OnAfterStreamStop bare, one after another, with r.Push?.Close() and r.Form.Dispose() behind them. Any of the three plug-in calls that throws skips everything below it.

What makes this worse than a plain error is that the entry is already gone from running. Suppose OnBeforeStreamStop throws an exception with the message "service unreachable". Today the monitor is never stopped, the push stays connected, the form is not disposed, "Stopped: " is not logged and ShowOutputs does not refresh the row. Pressing stop again finds no entry in the dictionary and does nothing, so the leftover connection has no owner. With the steps guarded separately, the same input reports that message, then the monitor stops, OnAfterStreamStop runs, the push closes, the form is disposed and the list is rebuilt.

The start has the mirror image of the problem. The push is opened while the Running object is built, then the monitor is created and started, and only after that does running[output] = r record the output. If CreateStreamMonitor or Start throws, the TcpClient in r.Push may be connected and the form is alive, yet no entry exists, so no stop can ever find them. The plug-in has also handed out its address by then, and it probably expects its stop hooks to be called before it lets go of whatever it set up on the service.

I could record the output before touching the monitor and call StopOutput on failure. That changes something on the good path, though: a plug-in that asks the host whether anything is streaming while its monitor starts would probably get a different answer than today. So the entry stays after the monitor start, and the teardown moves into a method that works on a Running object whether or not it is in the dictionary. StopOutput and the failed start then share one order of steps.

A single try/finally around the whole stop would release the push and the form, but a throw from the before-stop hook would still skip the monitor and the after-stop hook. Those are exactly the calls that end things on the plug-in's side, so each deserves its own chance. Wrapping each in Refused gives that and keeps the reporting the header describes. The cost is that a plug-in failing in all three places produces three reports, and since each report probably waits for the user, the push closes only once they are dismissed. I accept that, because the present order, with the push closed after the after-stop hook, is worth keeping.

On a failed start the monitor can be in two states. If CreateStreamMonitor throws, r.Monitor is still null and the null-conditional call skips it. If Start throws, the monitor is already assigned and gets a Stop it may not like; that call is guarded too, so at worst it adds another report. The failed start also logs "Stopped: " with the channel name, which is useful because the push may have been opened by then.

The bandwidth test is the smallest case. It calls auth.OnAfterStreamStop(args) and disposes the form on the next line, so a throw there leaks the form. Guarding that one call is enough, since the test returns before any push or monitor exists. The header sentence about how a started output leaves the dictionary also needs a word about a start that is undone before it gets there.

A test should use a plug-in whose hooks throw one at a time and check that the remaining steps still run in the order before-stop, monitor stop, after-stop, and that the push is closed and the form disposed. A second case makes the monitor's Start throw and expects no entry in running, a closed push and a later start that is allowed. A third runs everything without a throw and expects the same sequence of calls as today. The window is still constructed without arguments by the program's entry point, so nothing changes there.

@@ -4,7 +4,8 @@
  * service, and its StreamAuth object does the plug-in's part of start, stop, stream info and ad
  * breaks; exceptions from those calls go through Refused. A started output stays in the running
  * dictionary with its form, start arguments, monitor and push connection until StopOutput removes
- * and disposes it. A one-second timer polls the monitors and stops any stream its plug-in ends.
+ * and disposes it; a start whose monitor throws is undone by the same steps and never enters the
+ * dictionary. A one-second timer polls the monitors and stops any stream its plug-in ends.
  * The IAddinHost members answer the plug-ins' property and function requests.
  */
 using System;
@@ -268,7 +269,8 @@
             if (bandwidthTest)
             {
                 Log(string.Format("Bandwidth test address: {0}  stream key: {1}", args.RtmpUrl, args.StreamName));
-                auth.OnAfterStreamStop(args);
+                // A hook that throws is shown, and the form is still disposed.
+                Refused(channel.Name, () => auth.OnAfterStreamStop(args));
                 form.Dispose();
                 return;
             }
@@ -286,8 +288,18 @@
             // The monitor comes from the arguments if the plug-in set one, otherwise from the
             // form, and may be null.
             var r = new Running { Form = form, Args = args, Push = Push(args) };
-            r.Monitor = args.StreamMonitor ?? form.CreateStreamMonitor(channel.Name);
-            r.Monitor?.Start();
+            var monitorFailed = Refused(channel.Name, () =>
+            {
+                r.Monitor = args.StreamMonitor ?? form.CreateStreamMonitor(channel.Name);
+                r.Monitor?.Start();
+            });
+            // The push may already be connected and the output is not in running yet, so no later
+            // stop could find it: the start is undone here.
+            if (monitorFailed)
+            {
+                EndStream(channel.Name, r);
+                return;
+            }
             running[output] = r;
             ShowOutputs();
         }
@@ -407,16 +419,26 @@
             // Removed first, so a second call returns at once, and isstreaming and IsStreaming
             // already leave this output out while the plug-in hooks run.
             running.Remove(output);
+            EndStream(output.Channel.Name, r);
+            ShowOutputs();
+        }
+
+        /// <summary>
+        /// Ends a stream and releases what the host holds for it. Works on the Running object
+        /// alone, so it also undoes a start that never reached the running dictionary.
+        /// </summary>
+        void EndStream(string name, Running r)
+        {
             var auth = r.Form.StreamAuth;
             // The plug-in's before-stop hook runs before its monitor stops and the after-stop hook
-            // runs after it; then the push closes and the form is disposed.
-            auth.OnBeforeStreamStop(r.Args);
-            r.Monitor?.Stop();
-            auth.OnAfterStreamStop(r.Args);
+            // runs after it; then the push closes and the form is disposed. Each plug-in call is
+            // guarded on its own, so one that throws does not keep the later steps from running.
+            Refused(name, () => auth.OnBeforeStreamStop(r.Args));
+            Refused(name, () => r.Monitor?.Stop());
+            Refused(name, () => auth.OnAfterStreamStop(r.Args));
             r.Push?.Close();
             r.Form.Dispose();
-            Log("Stopped: " + output.Channel.Name);
-            ShowOutputs();
+            Log("Stopped: " + name);
         }
 
         void AdBreak(Output output)
